The start of the Unix epoch is written out separately in the client clock, in both epoch conversions and in the default date. The millisecond and second conversions also repeat the same subtraction, truncation and failure handling. A correction to one of them can easily miss the others, and the two conversions could then disagree about the same date. We want one definition of the epoch and one copy of the conversion logic. This is a pure cleanup: returned values, date kinds, the zero returned on failure and the logged texts all stay as they are today.

DateTimeTotalMillis and DateTimeTotalSeconds are the same method written twice. Each subtracts the first of January 1970 from its argument, casts a double property of the resulting TimeSpan to long, and on any exception logs a message and returns 0. Only two things really differ: which property is read, and which method name ends the log text. Everything else, including the Russian remark about TimeSpan failing on a particular device, is copied.

The epoch itself is also spelled out more often than it needs to be. The client clock builds it and marks it as Utc, each conversion builds it again, and DefaultDateTime returns the same instant with its time parts given as zeros. The comment on DefaultDateTime already relies on this, since it promises that DateTimeTotalMillis of that value is 0. That promise holds today only because separate literals happen to match.

DefaultDateTime is already public and already is the epoch, so I make it the single source and avoid a second constant beside it. Its Kind is Unspecified, and that has to stay, because callers take it as a starting date; the payments code, for instance, adds seconds to it. The client clock needs a Utc value, so it keeps its SpecifyKind call and merely applies it to DefaultDateTime. The conversions can use the property directly, since DateTime subtraction compares ticks and ignores Kind.

For the conversions I move the shared body into one private helper that receives the date, a function choosing the total to read from the TimeSpan, and the name to put in the log. The two public methods become single calls to it and keep their names and extension signatures, so both the static call style used around the program and the extension style still compile. The messages come out letter for letter as before, because the common prefix is joined with the same method name.

A shorter route would be to let the seconds method divide the millisecond result by 1000. I reject it for two reasons. A failure would then be logged under the millisecond method's name, which changes a text someone may search for. It would also swap the cast of TotalSeconds for a different calculation, and a cleanup should not have to argue about rounding for dates with very fine fractions. Reading the same property as today leaves nothing to argue about.

The guard around TimeSpan matters most here, because the remark in the catch block says its use can fail on some hardware. The subtraction stays inside the try block, and the chosen function is invoked there too, so an exception from either still ends in the log call and a result of 0. Only the creation of the small delegate happens before the try. It captures nothing, so its cost should be negligible.

Take 1970-01-01 00:00:01.999. Today the millisecond method gives 1999 and the second method gives 1, as the cast drops the fraction; through the helper the same properties are read and the same cast is applied, so the answers are again 1999 and 1. For 1969-12-31 23:59:58.500 the difference is minus one and a half seconds, and both versions give -1500 and -1, because the cast truncates toward zero and does not round down. For DefaultDateTime itself both methods return 0, now by construction.

A test should pin those three dates for both methods, and should include one date marked Utc and one Unspecified with equal ticks to show that Kind makes no difference. It should also check that DefaultDateTime keeps its Unspecified kind, since the client clock now builds on it and must still return a Utc value. The failure path is harder to provoke from outside, so I would check by reading that the log text and the returned 0 are unchanged.

@@ -27,10 +27,7 @@
                     // although it is marked as UTC: 0 ms in a +3 h zone gives 1970-01-01 03:00.
                     now += timeZone.GetOffset(now);
 
-                    var epoch =
-                    DateTime.SpecifyKind(
-                        new DateTime(1970, 1, 1),
-                        DateTimeKind.Utc);
+                    var epoch = DateTime.SpecifyKind(DefaultDateTime, DateTimeKind.Utc);
 
                     return epoch.AddMilliseconds(now);
                 }
@@ -98,18 +95,30 @@
         /// <returns>количество миллисекунд, прошедших с Epoch</returns>
         public static long DateTimeTotalMillis(this DateTime dt)
         {
+            return TotalSinceEpoch(dt, t => t.TotalMilliseconds, "DateTimeTotalMillis");
+        }
+
+        /// <summary>
+        /// Общая часть конвертаций: целое количество единиц времени, прошедших с epochа
+        /// </summary>
+        /// <param name="dt">конвертируемая дата</param>
+        /// <param name="total">выбор единицы измерения</param>
+        /// <param name="caller">имя вызывающего метода для лога</param>
+        /// <returns>количество единиц, прошедших с Epoch, или 0 при ошибке</returns>
+        private static long TotalSinceEpoch(DateTime dt, Func<TimeSpan, double> total, string caller)
+        {
             try
             {
                 // Subtraction ignores DateTimeKind, so Utc and unspecified values are measured the
                 // same way. DefaultDateTime gives 0.
-                TimeSpan t = dt - new DateTime(1970, 1, 1);
-                // The cast drops fractions: 1.9 ms becomes 1.
-                return (long)t.TotalMilliseconds;
+                TimeSpan t = dt - DefaultDateTime;
+                // The cast truncates toward zero: 1.9 ms becomes 1, 1,999 ms gives 1 second.
+                return (long)total(t);
             }
             catch (Exception e)
             {
                 // выяснили, что из-за G5S нельзя вызывается TimeSpan здесь! Так что возвращаем default value
-                LpLogger.LOG_E("Bug with DateTime in DateTimeTotalMillis", e);
+                LpLogger.LOG_E("Bug with DateTime in " + caller, e);
                 // 0 equals the epoch itself, so callers cannot tell a failure from 1970-01-01.
                 return 0;
             }
@@ -123,18 +132,7 @@
         /// <returns>количество секунд, прошедших с Epoch</returns>
         public static long DateTimeTotalSeconds(this DateTime dt)
         {
-            try
-            {
-                TimeSpan t = dt - new DateTime(1970, 1, 1);
-                // Truncates toward zero: 1,999 ms gives 1 second.
-                return (long)t.TotalSeconds;
-            }
-            catch (Exception e)
-            {
-                // выяснили, что из-за G5S нельзя вызывается TimeSpan здесь! Так что возвращаем default value
-                LpLogger.LOG_E("Bug with DateTime in DateTimeTotalSeconds", e);
-                return 0;
-            }
+            return TotalSinceEpoch(dt, t => t.TotalSeconds, "DateTimeTotalSeconds");
         }
 
         /// <summary>
@@ -144,7 +142,9 @@
         {
             get
             {
-                // Kind is Unspecified. DateTimeTotalMillis of this value is 0.
+                // The Unix epoch: the one zero point for Now and for the conversions above.
+                // Kind is Unspecified; Now marks its own copy as Utc.
+                // DateTimeTotalMillis of this value is 0.
                 return new DateTime(1970, 1, 1, 0, 0, 0, 0);
             }
         }
